When both KizvatZikna inputs have entries but differ in length, the yearly total comes out wrong. If the second list is longer, its later years silently disappear from the cash flow. If it is shorter, the preparation reads past its end. Every year present in either list should count, with a missing year contributing nothing. Inputs of equal length, or with one side empty, must give what they give today.

When both lists have entries, the summing loop of P_BH_WiseRet_PrepareAllKindOfIncome_Into_AnualArrays_BitLeumi_KizvatZikna takes its bound only from the Count of the Muamad list and reads the Benzug list at the same positions. The comment above it admits the assumption: the second list must have at least as many entries as the first. Nothing in the branch condition enforces that, since it only asks that both counts are above zero. The two inputs are separate parameters, so I do not want the result to depend on which of them happens to be longer.

Two concrete inputs show both failures. With Muamad [2, 3] and Benzug [1], position 0 gives 3, and then position 1 is read from a list that has only one entry, which probably throws an out of range exception. With Muamad [2] and Benzug [1, 1], the loop stops after one pass and the merged list is [3]; the second Benzug year is lost without any sign. The second case worries me more, because the output looks valid while income is missing from it. After the change the first pair gives [3, 3] and the second gives [3, 1].

The loop should run to the larger of the two counts, and each list should add its value only at positions it actually has. A missing year then counts as zero, which matches how the summary already treats an entirely empty list: [2, 3] with an empty list gives [2, 3]. Stopping at the shorter count would avoid the bad read, but it would drop years in both directions. Swapping the lists so that the longer one drives the loop would only turn the problem around, because the shorter one would still be read past its end. Requiring equal lengths would reject data that has an obvious meaning.

For equal lengths both bounds checks pass at every position, so each entry is still the sum of the same two values, and the count is unchanged. The branch where only one input has entries needs no change, so I leave it alone. AddOne must still be called exactly once per position, so I collect the sum in a local first and assign it in a single statement. The comments that state the old length requirement and tie the result to the first list become false and have to be reworded, and the method summary should say what happens with unequal lengths.

A test should pin down both unequal cases above, plus the equal pair [2, 3] and [1, 1] giving [3, 4]. The merged list can now be longer than the Muamad list, so it still has to be checked that the later load into the table copes with that length. I expect it does, because a Benzug list on its own is already copied whole. BH_WiseRetUnits_Tax_5 calls this method, and since the signature stays the same, that call needs no adjustment.

@@ -52,9 +52,10 @@
         /// <summary>
         /// Builds one yearly list from the two KizvatZikna inputs and loads it into the table at
         /// the calculation-year index. When both inputs have entries they are summed position by
-        /// position. When only one has entries it is copied as is. When both are empty nothing is
-        /// loaded and the table is left untouched. For example, inputs [2, 3] and [1, 1] give [3,
-        /// 4], while [2, 3] and an empty list give [2, 3].
+        /// position, and a position that only the longer one has keeps that one's value. When only
+        /// one has entries it is copied as is. When both are empty nothing is loaded and the table
+        /// is left untouched. For example, inputs [2, 3] and [1, 1] give [3, 4], inputs [2] and
+        /// [1, 1] give [3, 1], while [2, 3] and an empty list give [2, 3].
         /// </summary>
         public static void P_BH_WiseRet_PrepareAllKindOfIncome_Into_AnualArrays_BitLeumi_KizvatZikna
         (
@@ -75,9 +76,9 @@
                 bH_WiseRetUnits_Tax_1_Benzug_Aux_KizvatZikna_InAnualTerms_AccordingToToheletOfMuamad.Count > 0
             )
             {
-                // In the summing case the loop is bounded by the count of the first list and reads
-                // the second at the same positions, so the second must have at least as many
-                // entries as the first.
+                // In the summing case the loop is bounded by the count of the longer list, and a
+                // list that has no entry at a position adds nothing there, so the two lists may
+                // differ in length.
                 if
                 (
                     bH_WiseRetUnits_Tax_1_Muamad_Aux_KizvatZikna_InAnualTerms_AccordingToToheletOfMuamad.Count > 0
@@ -85,11 +86,25 @@
                     bH_WiseRetUnits_Tax_1_Benzug_Aux_KizvatZikna_InAnualTerms_AccordingToToheletOfMuamad.Count > 0
                 )
                 {
-                    for (int WLoopIndex1_PrepareWAux = 0; WLoopIndex1_PrepareWAux <= bH_WiseRetUnits_Tax_1_Muamad_Aux_KizvatZikna_InAnualTerms_AccordingToToheletOfMuamad.Count - 1; WLoopIndex1_PrepareWAux++)
+                    int bH_WiseRetUnits_Tax_1_Aux_LongerCount = Math.Max
+                    (
+                        bH_WiseRetUnits_Tax_1_Muamad_Aux_KizvatZikna_InAnualTerms_AccordingToToheletOfMuamad.Count,
+                        bH_WiseRetUnits_Tax_1_Benzug_Aux_KizvatZikna_InAnualTerms_AccordingToToheletOfMuamad.Count
+                    );
+                    for (int WLoopIndex1_PrepareWAux = 0; WLoopIndex1_PrepareWAux <= bH_WiseRetUnits_Tax_1_Aux_LongerCount - 1; WLoopIndex1_PrepareWAux++)
                     {
+                        double bH_WiseRetUnits_Tax_1_Aux_YearSum = 0;
+                        if (WLoopIndex1_PrepareWAux <= bH_WiseRetUnits_Tax_1_Muamad_Aux_KizvatZikna_InAnualTerms_AccordingToToheletOfMuamad.Count - 1)
+                        {
+                            bH_WiseRetUnits_Tax_1_Aux_YearSum += bH_WiseRetUnits_Tax_1_Muamad_Aux_KizvatZikna_InAnualTerms_AccordingToToheletOfMuamad[WLoopIndex1_PrepareWAux].NumDb_Amount_Or_Percent;
+                        }
+                        if (WLoopIndex1_PrepareWAux <= bH_WiseRetUnits_Tax_1_Benzug_Aux_KizvatZikna_InAnualTerms_AccordingToToheletOfMuamad.Count - 1)
+                        {
+                            bH_WiseRetUnits_Tax_1_Aux_YearSum += bH_WiseRetUnits_Tax_1_Benzug_Aux_KizvatZikna_InAnualTerms_AccordingToToheletOfMuamad[WLoopIndex1_PrepareWAux].NumDb_Amount_Or_Percent;
+                        }
                         // Each pass calls AddOne once and sets the value on the item it returns,
-                        // so the aux list ends up with one entry per position of the first list.
-                        bH_WiseRetUnits_Tax_1_Aux_ListOfPercent.AddOne().NumDb_Value = bH_WiseRetUnits_Tax_1_Muamad_Aux_KizvatZikna_InAnualTerms_AccordingToToheletOfMuamad[WLoopIndex1_PrepareWAux].NumDb_Amount_Or_Percent + bH_WiseRetUnits_Tax_1_Benzug_Aux_KizvatZikna_InAnualTerms_AccordingToToheletOfMuamad[WLoopIndex1_PrepareWAux].NumDb_Amount_Or_Percent;
+                        // so the aux list ends up with one entry per position of the longer list.
+                        bH_WiseRetUnits_Tax_1_Aux_ListOfPercent.AddOne().NumDb_Value = bH_WiseRetUnits_Tax_1_Aux_YearSum;
                     }
                 }
                 else
